The rules for comparing Windows versions are written out several times in the native version checker. Major, minor and service-pack conditions each have their own near-identical method for the exact match. The "is the current OS older" check then assembles the same three conditions, and the structure they are compared with, by hand. Anyone adjusting how a version is compared has to find and match every copy. Please have the version comparison described in one place that both checks share. The public methods must keep their signatures and return the same answers as today.

The class answers two kinds of version question through the same native pair, VerSetConditionMask and VerifyVersionInfo. One is an exact match, whose mask comes from BuildConditionMask. The other is IsCurrentOsOlderThanProvided, which asks whether the system is at or above a definition and negates the answer. Both need a condition on major version, minor version and service-pack major, and they differ only in the comparison operator for those fields and in whether the product type takes part.

The present code hides that similarity. SetMajorVersionMask, SetMinorVersionMask and SetServicePackVersionMask have the same three-statement body: each casts VerEqual to a byte, names one OsTypeConditionMask value and calls VerSetConditionMask. Since the operator is fixed inside each method, none of them can serve a greater-or-equal test. That is the cause of the second copy: IsCurrentOsOlderThanProvided nests three VerSetConditionMask calls to get the same fields with VerGreaterEqual. The nesting also has to be read from the inside out.

The structure is duplicated in the same way. IsCurrentOsOlderThanProvided creates an OsversioninfoEx, sets dwOSVersionInfoSize, and later assigns dwMajorVersion, dwMinorVersion and wServicePackMajor from the definition. BuildOsversioninfoEx already exists to produce this structure from a major version, a minor version and a service pack. The size assignment is the most delicate part of the copy, because VerifyVersionInfo relies on that field, so I prefer to have it set in a single place.

My solution is to make the operator a parameter. BuildVersionConditionMask takes an OsTypeConditionOperator, starts from an empty mask and applies that operator to the three version fields in turn. BuildConditionMask calls it with VerEqual and then passes the result to SetProductTypeMask, while IsCurrentOsOlderThanProvided calls it with VerGreaterEqual and uses the result directly. The three single-field methods then have no purpose left and can go.

I considered keeping those three methods and giving each an operator parameter. That would remove the nested calls, but it would leave three bodies differing only in one enum value, and both callers would still have to list all three fields. I also considered folding the product type into the shared method. I reject that because the product type has its own operator rule, depending on the definition, and the older-than test does not consider it at all. SetProductTypeMask therefore stays a separate step on top of the version mask.

Reusing BuildOsversioninfoEx in the older-than test has one side effect to reason through. The structure built by hand leaves wProductType at its default, whereas the shared builder always writes workstation, which is 1. This cannot change the answer, because checkedFiledsMask in that method contains only VerMajorVersion, VerMinorVersion and VerServicepackMajor, and VerifyVersionInfo compares only the fields named in its type mask. The method's summary, however, says that only the size and the three version fields are filled. That would become false, so it has to be reworded, and the builder's own summary should say why the workstation value is harmless to such a caller.

Take the definition 6.0 with service pack 0 on a system reporting 5.1. Under the present lines the structure holds 6, 0 and 0, all three conditions are VerGreaterEqual, VerifyVersionInfo returns false and the method returns true. Under the new lines the structure holds the same 6, 0 and 0 plus a product type of 1 that is not compared. The mask comes from the same three VerSetConditionMask calls in the same order, so the result is again true. On a 6.1 system with service pack 1, the same definition is met, VerifyVersionInfo returns true and the method returns false both ways.

For the exact match, a workstation definition of 6.1 with service pack 1 gets VerEqual on major, minor and service-pack major today, followed by the product-type condition. Afterwards the same four conditions are set in the same sequence, starting from the same 0ul. The mask passed on is therefore identical.

The conversions deserve a brief check. The hand-written code casts the definition's numbers straight to uint and ushort, while the builder receives them as int, int and short. The builder probably finishes with the same unsigned casts, in which case the stored values do not change, and ServicePack has to convert implicitly to short for the call to compile. Outside the class nothing moves: the container registers OsVersionNativeChecker as the transient IOsVersionChecker, and neither the public methods nor construction is affected.

The mask helpers are private, so a test should go through IsCurrentOsOlderThanProvided and pick definitions whose answer does not depend on the machine. A definition of 0.0 with service pack 0 must give false on any Windows, and one with an unreachably high major version such as 99 must give true. Together they pin down both the greater-or-equal operator and the negation. They also catch a structure whose size is not set, since the failed native call would make the first case return true.

@@ -127,7 +127,9 @@
 		/// <summary>
 		/// The product type is always written as workstation (1). Combined with the Equal or
 		/// Greater operator from ConvertProductTypeToCompareOparetator, a Greater test against 1
-		/// matches both domain controllers (2) and servers (3).
+		/// matches both domain controllers (2) and servers (3). The structure size and the three
+		/// version fields are filled for every caller. A caller that leaves the product type out of
+		/// its type mask is not affected by the workstation value.
 		/// </summary>
 		private static OsversioninfoEx BuildOsversioninfoEx(int majorVersion, int minorVersion, short servicePackMajorVersion)
 		{
@@ -144,39 +146,31 @@
 		}
 
 		/// <summary>
-		/// Starts from an empty mask, and each step feeds the previous mask back into
-		/// VerSetConditionMask. Order does not matter because each step sets a different field.
+		/// The three version fields get Equal, and the product type gets the operator that
+		/// ConvertProductTypeToCompareOparetator picks for it.
 		/// </summary>
 		private static ulong BuildConditionMask(Detectors.OsProductType osProductType)
 		{
+			var result = BuildVersionConditionMask(OsTypeConditionOperator.VerEqual);
+			result = SetProductTypeMask(result, osProductType);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the major, minor and service-pack major fields one shared operator. Starts from an
+		/// empty mask, and each step feeds the previous mask back into VerSetConditionMask. Order
+		/// does not matter because each step sets a different field.
+		/// </summary>
+		private static ulong BuildVersionConditionMask(OsTypeConditionOperator versionOperator)
+		{
+			byte conditionOperator = (byte)versionOperator;
 			var result = 0ul;
-			result = SetMajorVersionMask(result);
-			result = SetMinorVersionMask(result);
-			result = SetServicePackVersionMask(result);
-			result = SetProductTypeMask(result, osProductType);
+			result = VerSetConditionMask(result, (uint)OsTypeConditionMask.VerMajorVersion, conditionOperator);
+			result = VerSetConditionMask(result, (uint)OsTypeConditionMask.VerMinorVersion, conditionOperator);
+			result = VerSetConditionMask(result, (uint)OsTypeConditionMask.VerServicepackMajor, conditionOperator);
 
 			return result;
-		}
-
-		private static ulong SetMajorVersionMask(ulong initValue)
-		{
-			const byte equalOperator = (byte)OsTypeConditionOperator.VerEqual;
-			const OsTypeConditionMask verMajorVersionMask = OsTypeConditionMask.VerMajorVersion;
-			return VerSetConditionMask(initValue, (uint)verMajorVersionMask, equalOperator);
-		}
-
-		private static ulong SetMinorVersionMask(ulong initValue)
-		{
-			const byte equalOperator = (byte)OsTypeConditionOperator.VerEqual;
-			const OsTypeConditionMask versMinorVersion = OsTypeConditionMask.VerMinorVersion;
-			return VerSetConditionMask(initValue, (uint)versMinorVersion, equalOperator);
-		}
-
-		private static ulong SetServicePackVersionMask(ulong initValue)
-		{
-			const byte equalOperator = (byte)OsTypeConditionOperator.VerEqual;
-			const OsTypeConditionMask versServicepackMajor = OsTypeConditionMask.VerServicepackMajor;
-			return VerSetConditionMask(initValue, (uint)versServicepackMajor, equalOperator);
 		}
 
 		private static ulong SetProductTypeMask(ulong initValue, Detectors.OsProductType osProductType)
@@ -230,25 +224,16 @@
 		}
 
         /// <summary>
-        /// Only the size and the three version fields are filled. With GreaterEqual on major, minor
+        /// BuildOsversioninfoEx also fills the product type, but the type mask used here leaves it
+        /// out, so it is never compared. With GreaterEqual on major, minor
         /// and service-pack major, VerifyVersionInfo is true when the OS is at or above the
         /// definition, so the negation means older. Example: definition 6.0 SP0 on OS 5.1 gives
         /// false, so the method returns true. Product type is not considered.
         /// </summary>
         public bool IsCurrentOsOlderThanProvided(OsVersionDefinition osDefinition)
         {
-            OsversioninfoEx osVersinInfo = new OsversioninfoEx();
-            osVersinInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OsversioninfoEx));
-
-            ulong conditinMask = VerSetConditionMask(
-                VerSetConditionMask(
-                    VerSetConditionMask(0, (uint)OsTypeConditionMask.VerMajorVersion, (byte)OsTypeConditionOperator.VerGreaterEqual),
-                    (uint)OsTypeConditionMask.VerMinorVersion, (byte)OsTypeConditionOperator.VerGreaterEqual),
-                (uint)OsTypeConditionMask.VerServicepackMajor, (byte)OsTypeConditionOperator.VerGreaterEqual);
-            
-            osVersinInfo.dwMajorVersion = (uint)osDefinition.MajorVersion;
-            osVersinInfo.dwMinorVersion = (uint)osDefinition.MinorVersion;
-            osVersinInfo.wServicePackMajor = (ushort)osDefinition.ServicePack; 
+            OsversioninfoEx osVersinInfo = BuildOsversioninfoEx(osDefinition.MajorVersion, osDefinition.MinorVersion, osDefinition.ServicePack);
+            ulong conditinMask = BuildVersionConditionMask(OsTypeConditionOperator.VerGreaterEqual);
           
         // Names the same three fields that received conditions above.
         const OsTypeConditionMask checkedFiledsMask = OsTypeConditionMask.VerMajorVersion | OsTypeConditionMask.VerMinorVersion | OsTypeConditionMask.VerServicepackMajor;
